Several knockout tests in the match-end suite check persistence in ways that pass even when saving is broken. The first-entry test compares the drawn list with itself, because it keeps a reference instead of a copy. It also never checks that the first draw, rather than only later redraws, has distinct teams without the player's own. The win test reads back values that are still in memory. The final-win and quit tests read back a saved knockout that may already have been empty. The tests should fail whenever the saved knockout is not really written or reset.

The knockout tests in this class lean on two static helpers in `GameConstants`, `SaveKnockoutStaticVariablesValue` and `LoadKnockoutStaticVariablesValue`. They also read the in-memory fields `knockoutPlayingTeams` and `knockoutMatchNumber`. Most persistence checks follow one shape: do something, call Load, then assert on the in-memory fields. That shape only proves anything if the fields could hold some other value before Load runs. In several tests they cannot.

The clearest case is `KnockoutFirstEntryDrawsDifferentOpponentsNeverThePlayersTeamAndSavesThem`. It stores `drawn = GameConstants.knockoutPlayingTeams`, which is a reference to the live list and not a snapshot. It then calls Load and asserts `drawn` equals `knockoutPlayingTeams`. If Load probably fills the existing list in place, both names point at one object and the assertion is true whatever was saved. If Load assigns a new list but nothing was saved, the memory still holds the draw anyway, because nothing cleared it. Either way, "and saves them" in the test name is not checked. The first draw made by the menu itself is also never checked for being distinct or free of "Brazil". Only the 50 later calls to `KnockoutRandomTeamSelection` are checked, and that may not be the path the menu takes on first entry.

`KnockoutWinPaysAndLeadsToTheNextMatch` has the same blind spot. After the win it calls Load and expects `knockoutMatchNumber` to be 1. The menu has just set that value in memory, so if it never saved, Load would change nothing (or load nothing) and the assertion would still hold. The saved team list is not looked at at all.

`KnockoutFinalWonShowsVictoryAndTheAchievementOnce` asserts that the match number is 0 and the teams are empty, but only in memory. Whether the reset reached the saved knockout is left open. A final win that resets memory without saving would leave a stale knockout to resume next session. The test also checks the single achievement dialog and the missing next-match button only after the second final. A build that wrongly showed nothing the first time and one dialog the second time would pass.

`KnockoutLossPaysLessAndQuitResetsTheKnockout` calls `SaveKnockoutStaticVariablesValue` on whatever is in memory after the loss, then quits and expects an empty saved knockout. If the loss screen had already emptied memory, that save writes an empty knockout, and the later "quit resets" assertion proves nothing. The match number after quitting is not checked either.

The fix I want stays inside the tests. Each persistence assertion must be able to fail. Two things achieve that. First, before reading back, memory has to be wiped to a value that no correct Load would leave. Second, before an action that should reset the saved knockout, a known non-empty knockout has to be saved. I'll add two small static helpers next to `opponents`. `SaveKnockout(int matchNumber)` puts a fresh copy of `opponents` and the given match number in memory and saves them. `ForgetKnockout()` puts an empty new list and a match number of -1 in memory. The -1 is deliberate. 0 and 1 are both values the tests expect, and a sentinel of 0 would make the first-entry check on match 0 vacuous. Assigning a new list, rather than calling `Clear`, matters too. `Clear` would also empty any list someone still holds, which is exactly the aliasing problem.

I considered calling Save and clearing the fields inline in each test, as `KnockoutLevelsShowTheSavedKnockout` already does. Four copies of the same three lines would drift apart, though, and that test's inline pattern sets the number to 0, which is useless as a sentinel here. I leave that first test as it is. It sets the match number to 0 before building the levels menu, and I don't want to guess how the menu treats -1 on entry.

In the first-entry test, `drawn` becomes `new List<string>(...)`, a real snapshot. I then assert that it has `knockoutTotalMatches` entries, that a `HashSet` of it has the same count, and that it does not contain "Brazil". I also assert that the flag sprites show exactly those teams, and that the arrow sits at x = 0. Flags are placed at 100 * i, and the saved-knockout test already expects 200 for match 2. After that I call `ForgetKnockout`, Load, and expect the same list and match number 0. Inside the redraw loop I add a plain `Count` check next to the distinct-count check. A selection that appended to the old list instead of replacing it could still have four distinct teams at some point, but its length would show the fault.

Take the first-entry test with a menu that draws four teams but never saves. Today `drawn` and the field are the same list, so the assertion passes. With the change, `ForgetKnockout` leaves an empty list and -1. Load finds nothing saved, so the comparison sees four teams against zero (or the -1 check trips) and the test fails. In the win test, with a menu that advances in memory but forgets to save, today's check reads 1 from memory and passes. With the change, memory holds -1 before Load, so it stays -1 or drops to some default, and `Assert.Equal(1, ...)` fails. I also check that the loaded teams equal `opponents`.

For the final, `SaveKnockout(3)` runs before the first `KnockoutMatchEnd`. The helper then sets the same teams and number in memory and builds the menu. After the existing in-memory assertions, I assert one `AchievementDialog(Clone)` and no `nextMatchButton` right away, then Load and expect 0 and an empty list. If the final resets only memory, Load brings back the four saved opponents and match 3, and the test fails. The second final and its assertions stay as they are.

In the loss test, `SaveKnockout(1)` replaces the bare save, so the saved knockout before quitting is definitely four teams at match 1, whatever the loss screen did to memory. After the quit and Load, I keep the empty-teams check and add `Assert.Equal(0, GameConstants.knockoutMatchNumber)`, the same reset value the final-win test expects. The edge to watch is whether the loss screen itself already saves an empty knockout. If it does, quitting should still leave that state empty, so the stricter test holds.

No production code or visible behaviour changes. The rest of each test — the coin amounts, the labels, the scene names and the time-scale checks — stays as it is. Only assertions are added or made able to fail.

@@ -5,6 +5,17 @@
 public class MatchEndTests : SceneTest {
 
 	static List<string> opponents = new List<string> { "Ghana", "Spain", "Japan", "USA" };
+
+	static void SaveKnockout (int matchNumber) {
+		GameConstants.knockoutPlayingTeams = new List<string> (opponents);
+		GameConstants.knockoutMatchNumber = matchNumber;
+		GameConstants.SaveKnockoutStaticVariablesValue ();
+	}
+
+	static void ForgetKnockout () {
+		GameConstants.knockoutPlayingTeams = new List<string> ();
+		GameConstants.knockoutMatchNumber = -1;
+	}
 
 	static KnockoutLevelsMenuManager KnockoutLevels () {
 		return Build<KnockoutLevelsMenuManager> (menu => {
@@ -60,13 +71,21 @@
 		GameConstants.mySelectedTeam = "Brazil";
 		KnockoutLevelsMenuManager menu = KnockoutLevels ();
 		Engine.Frame ();
-		List<string> drawn = GameConstants.knockoutPlayingTeams;
+		List<string> drawn = new List<string> (GameConstants.knockoutPlayingTeams);
 		Assert.Equal ("Round of 16", menu.matchTitleLabel.text);
+		Assert.Equal (GameConstants.knockoutTotalMatches, drawn.Count);
+		Assert.Equal (drawn.Count, new HashSet<string> (drawn).Count);
+		Assert.DoesNotContain ("Brazil", drawn);
+		Assert.Equal (drawn, System.Array.ConvertAll (menu.arrayOfFlags, flag => flag.spriteName));
+		Assert.Equal (0, menu.arrowPointingCurrentMatch.transform.position.x);
+		ForgetKnockout ();
 		GameConstants.LoadKnockoutStaticVariablesValue ();
 		Assert.Equal (drawn, GameConstants.knockoutPlayingTeams);
+		Assert.Equal (0, GameConstants.knockoutMatchNumber);
 
 		for (int draw = 0; draw < 50; draw++) {
 			GameModeManager.KnockoutRandomTeamSelection ();
+			Assert.Equal (GameConstants.knockoutTotalMatches, GameConstants.knockoutPlayingTeams.Count);
 			Assert.Equal (GameConstants.knockoutTotalMatches, new HashSet<string> (GameConstants.knockoutPlayingTeams).Count);
 			Assert.DoesNotContain ("Brazil", GameConstants.knockoutPlayingTeams);
 		}
@@ -79,8 +98,10 @@
 		Assert.Equal (GameConstants.coinsEarnKnockoutWin, menu.coinsEarn.GetComponent<NGUICountingLabelScript> ().endingValue);
 		Assert.Equal ("2-1", menu.goalsLabel.text);
 		Assert.Equal (new[] { "Brazil", "Ghana", "Brazil", "Ghana" }, new[] { menu.team1Label.text, menu.team2Label.text, menu.team1Sprite.spriteName, menu.team2Sprite.spriteName });
+		ForgetKnockout ();
 		GameConstants.LoadKnockoutStaticVariablesValue ();
 		Assert.Equal (1, GameConstants.knockoutMatchNumber);
+		Assert.Equal (opponents, GameConstants.knockoutPlayingTeams);
 
 		Time.timeScale = 0;
 		menu.nextMatchButtonClicked ();
@@ -91,12 +112,18 @@
 
 	[Fact]
 	public void KnockoutFinalWonShowsVictoryAndTheAchievementOnce () {
+		SaveKnockout (3);
 		KnockoutMatchEnd ("Brazil", 3);
 		Assert.True (InScene ("VictoryMenu(Clone)"));
 		Assert.True (AchievementManager.IsAchievementUnlock (AchievementManager.AchievementNames.WINKNOCKOUT));
 		Assert.Equal (0, GameConstants.knockoutMatchNumber);
 		Assert.Empty (GameConstants.knockoutPlayingTeams);
 		Assert.Contains ("Analytics event knockoutWin", Engine.log);
+		Assert.Single (Engine.scene, o => o.name == "AchievementDialog(Clone)");
+		Assert.False (InScene ("nextMatchButton"));
+		GameConstants.LoadKnockoutStaticVariablesValue ();
+		Assert.Equal (0, GameConstants.knockoutMatchNumber);
+		Assert.Empty (GameConstants.knockoutPlayingTeams);
 
 		KnockoutMatchEnd ("Brazil", 3);
 		Assert.Single (Engine.scene, o => o.name == "AchievementDialog(Clone)");
@@ -112,13 +139,14 @@
 		Assert.True (InScene ("Toast(Clone)"));
 		Assert.True (menu.nextMatchButton == null && menu.restartMatchButton == null);
 
-		GameConstants.SaveKnockoutStaticVariablesValue ();
+		SaveKnockout (1);
 		MenuManager.state = MenuManager.MenuState.VERSUS_MENU;
 		menu.QuitMatchButtonClicked ();
 		Assert.Equal (MenuManager.MenuState.MAIN_MENU, MenuManager.state);
 		Assert.Equal ("MenuScene", Application.loadedLevelName);
 		GameConstants.LoadKnockoutStaticVariablesValue ();
 		Assert.Empty (GameConstants.knockoutPlayingTeams);
+		Assert.Equal (0, GameConstants.knockoutMatchNumber);
 	}
 
 	[Fact]
